The contact page can show call, email, website, Twitter, Facebook, Instagram and navigate tiles, but never a TripAdvisor tile. This is true even when a TripAdvisor profile is set on the view model, which already knows how to open it. Operators who rely on reviews have no way to point guests there. The contact page should show a TripAdvisor tile on both the phone and tablet layouts. It should sit with the other social tiles, appear only when a profile is present, and follow the same sizing rules.

The view model already has most of what TripAdvisor needs. It has a TripAdvisorProfile property with change notification. It also has an OpenTripAdvisor method that hands the backing field to SocialMediaHelpers.OpenTripAdvisor. What it lacks is a tile. ConfigureTiles builds the list in a fixed order: call, email, website, Twitter, Facebook, Instagram, navigate. TripAdvisor is not in it, so the profile has nowhere to go. Nothing else in the class calls OpenTripAdvisor, so the method can only be reached from outside the tile list.

The fix is an eighth tile. I place it right after Instagram, so the social services stay together and navigate stays last. Its icon follows the naming of the other social icons, "social-tripadvisor.png". That image probably still has to be bundled on each platform next to the other "social-" icons. Its title is the plain service name "TripAdvisor", the same way Twitter, Facebook and Instagram use their own names instead of translated strings. Its action calls OpenTripAdvisor, just as the Instagram tile calls OpenInstagram.

I could copy the Instagram block once more. But each block today is the same eleven lines of object initialiser: icon, name, action and the two PhoneBig sizes. Then comes a separate if that decides whether to add it. Every tile is constructed even when it is thrown away, and the two size lines are repeated seven times. An eighth copy would make it easier for one tile to drift, for example by forgetting PhoneSizeAnonymous. So I route all tiles through one small private helper. It takes the list, a bool saying whether to show the tile, the icon, the title and the action. When the bool is true, it appends a tile with both sizes set to PhoneBig. The new tile then gets the same treatment as the others by construction, not by careful copying.

The helper takes a bool instead of the profile string because the navigate tile's condition is not a string test. It shows when either coordinate is non-zero. Taking the condition as given keeps the IsNullOrWhiteSpace checks where they are readable. It also leaves the navigate rule exactly as written, with its explanatory comment kept above the call.

For the action parameter I use System.Action, which the file already imports. The existing lambdas are a parameterless block calling a void method, and an async lambda awaiting SendEmail. Both were assigned straight to TileViewModel.Action, so that property is almost certainly an Action. The email lambda stays an async lambda converted to a void delegate, as it is today, so its behaviour does not change. This should still be checked against TileViewModel's declaration.

The order of the calls in ConfigureTiles follows the order of the old blocks. The tile order on screen is therefore unchanged for every combination of values, apart from the new tile slotting in between Instagram and navigate. TranslationsHelper.GetString is still evaluated for the call, email, website and navigate titles on every run, because the arguments are evaluated before the helper checks the bool. That matches today, where every tile was built before its if.

The odd-count rule after the tiles still looks only at tiles.Count and the last element. It keeps working unchanged, and its example of five tiles still holds. What changes is which tile ends up long when a TripAdvisor profile is present. Take a phone number, an email address and a website, no social profiles, and coordinates 0,0. Today that gives three tiles, and website, being last, becomes PhoneLong. Under the new code, with only those values, the result is identical. If TripAdvisorProfile is also set, there are four tiles: call, email, website and TripAdvisor. All four stay PhoneBig and fill two rows of two.

A second example is a TripAdvisor profile with a latitude of 10 and a longitude of 5, and nothing else. Today that yields only the navigate tile, which becomes PhoneLong and spans a row by itself. With the change it yields TripAdvisor then navigate, both big, side by side.

The tablet path needs no extra work. AddItems calls ConfigureTiles and wraps every entry of Tiles in a 250 by 250 TileControl. Only the first control gets a left margin of 20. A TripAdvisor tile simply becomes one more control in that row with the usual right margin. The phone path hands Tiles to TileManager after clearing the grid rows, and probably needs nothing new either, since the manager already copes with any count and with long tiles.

Load does not fill any of the social profiles, TripAdvisor included, nor the coordinates. The two contact pages only construct the model, call Load, and then PrepareTiles or AddItems. So for those callers nothing visible changes until something sets TripAdvisorProfile before the tiles are built. That is the same situation the Twitter, Facebook and Instagram tiles are already in. I leave the loading side alone because which columns the TourOperator row carries still has to be checked.

Tiles is still replaced with a fresh list at the end of ConfigureTiles. The reference-compare setter therefore keeps raising the Tiles change on each rebuild. Names other code relies on are untouched: the public properties, Load, PrepareTiles, AddItems and all the Open methods. The helper is private and new.

The summary on ConfigureTiles lists the tile order, and that becomes false once TripAdvisor is in the list. So I rewrite it to name TripAdvisor between Instagram and navigate. I also give the helper its own summary. It says the helper only appends when asked and that the odd-count step may still turn its last tile long.

A test should pin down the cases above. With PhoneNumber, EmailAddress and WebsiteAddress set, Tiles should have three entries, the last PhoneLong, both with and without the refactor. Setting TripAdvisorProfile as well should give four entries, the fourth with IconUrl "social-tripadvisor.png" and all of them PhoneBig. A whitespace-only TripAdvisorProfile should add no tile. Setting only TripAdvisorProfile and a non-zero Longitude should give TripAdvisor then navigate, in that order. Invoking the TripAdvisor tile's Action should reach OpenTripAdvisor.

@@ -237,7 +237,7 @@
 
 		/// <summary>
 		/// Builds a new tile list in the fixed order call, email, website, Twitter, Facebook,
-		/// Instagram, navigate. Each tile is added only when its value is set, so properties must
+		/// Instagram, TripAdvisor, navigate. Each tile is added only when its value is set, so properties must
 		/// be filled before this runs.
 		/// </summary>
 		void ConfigureTiles()
@@ -245,105 +245,63 @@
 			var tiles = new List<TileViewModel>();
 
 			//add tiles
-			var callTile = new TileViewModel
-			{
-				IconUrl = "mobile-phone.png",
-				Name = TranslationsHelper.GetString("ContactTileCallTitle"),
-				Action = () =>
+			AddTile(tiles, !string.IsNullOrWhiteSpace(PhoneNumber), "mobile-phone.png",
+				TranslationsHelper.GetString("ContactTileCallTitle"),
+				() =>
 				{
 					Call();
-				},
-				PhoneSizeGuests = TileSize.PhoneBig,
-				PhoneSizeAnonymous = TileSize.PhoneBig
-			};
-			if (!string.IsNullOrWhiteSpace(PhoneNumber))
-				tiles.Add(callTile);
-
-			var emailTile = new TileViewModel
-			{
-				IconUrl = "envelope.png",
-				Name = TranslationsHelper.GetString("ContactTileEmailTitle"),
-				Action = async () =>
+				});
+
+			AddTile(tiles, !string.IsNullOrWhiteSpace(EmailAddress), "envelope.png",
+				TranslationsHelper.GetString("ContactTileEmailTitle"),
+				async () =>
 				{
 					await SendEmail();
-				},
-				PhoneSizeGuests = TileSize.PhoneBig,
-				PhoneSizeAnonymous = TileSize.PhoneBig
-			};
-			if (!string.IsNullOrWhiteSpace(EmailAddress))
-				tiles.Add(emailTile);
-
-			var websiteTile = new TileViewModel
-			{
-				IconUrl = "web.png",
-				Name = TranslationsHelper.GetString("ContactTileWebsiteTitle"),
-				Action = () =>
+				});
+
+			AddTile(tiles, !string.IsNullOrWhiteSpace(WebsiteAddress), "web.png",
+				TranslationsHelper.GetString("ContactTileWebsiteTitle"),
+				() =>
 				{
 					OpenWebsite();
-				},
-				PhoneSizeGuests = TileSize.PhoneBig,
-				PhoneSizeAnonymous = TileSize.PhoneBig
-			};
-			if (!string.IsNullOrWhiteSpace(WebsiteAddress))
-				tiles.Add(websiteTile);
-
-			var twitterTile = new TileViewModel
-			{
-				IconUrl = "social-twitter.png",
-				Name = "Twitter",
-				Action = () =>
+				});
+
+			AddTile(tiles, !string.IsNullOrWhiteSpace(TwitterProfile), "social-twitter.png",
+				"Twitter",
+				() =>
 				{
 					OpenTwitter();
-				},
-				PhoneSizeGuests = TileSize.PhoneBig,
-				PhoneSizeAnonymous = TileSize.PhoneBig
-			};
-			if (!string.IsNullOrWhiteSpace(TwitterProfile))
-				tiles.Add(twitterTile);
-
-			var facebookTile = new TileViewModel
-			{
-				IconUrl = "social-facebook.png",
-				Name = "Facebook",
-				Action = () =>
+				});
+
+			AddTile(tiles, !string.IsNullOrWhiteSpace(FacebookProfile), "social-facebook.png",
+				"Facebook",
+				() =>
 				{
 					OpenFacebook();
-				},
-				PhoneSizeGuests = TileSize.PhoneBig,
-				PhoneSizeAnonymous = TileSize.PhoneBig
-			};
-			if (!string.IsNullOrWhiteSpace(FacebookProfile))
-				tiles.Add(facebookTile);
-
-			var instagramTile = new TileViewModel
-			{
-				IconUrl = "social-instagram.png",
-				Name = "Instagram",
-				Action = () =>
+				});
+
+			AddTile(tiles, !string.IsNullOrWhiteSpace(InstagramProfile), "social-instagram.png",
+				"Instagram",
+				() =>
 				{
 					OpenInstagram();
-				},
-				PhoneSizeGuests = TileSize.PhoneBig,
-				PhoneSizeAnonymous = TileSize.PhoneBig
-			};
-			if (!string.IsNullOrWhiteSpace(InstagramProfile))
-				tiles.Add(instagramTile);
-
-			var navigateTile = new TileViewModel
-			{
-				IconUrl = "map.png",
-				Name = TranslationsHelper.GetString("ContactTileNavigateTitle"),
-				Action = () =>
-				{
-					MapHelpers.Navigate(Latitude, Longitude, Name);
-				},
-				PhoneSizeGuests = TileSize.PhoneBig,
-				PhoneSizeAnonymous = TileSize.PhoneBig
-			};
+				});
+
+			AddTile(tiles, !string.IsNullOrWhiteSpace(TripAdvisorProfile), "social-tripadvisor.png",
+				"TripAdvisor",
+				() =>
+				{
+					OpenTripAdvisor();
+				});
+
 			// The map tile is shown when either coordinate is non-zero; for example latitude 0 and
 			// longitude 10.5 still adds it, and only exactly 0,0 hides it.
-			if (!Equals(Latitude, 0f) || !Equals(Longitude, 0f))
-				tiles.Add(navigateTile);
+			AddTile(tiles, !Equals(Latitude, 0f) || !Equals(Longitude, 0f), "map.png",
+				TranslationsHelper.GetString("ContactTileNavigateTitle"),
+				() =>
+				{
+					MapHelpers.Navigate(Latitude, Longitude, Name);
+				});
 
 			// With an odd count the last tile is made long so it fills a whole row; for example
 			// five big tiles fill two rows of two, and the fifth spans the third row.
@@ -356,6 +314,25 @@
 			// Assigning a new list always raises the Tiles change, since the reference differs
 			// from the previous one.
 			Tiles = tiles;
+		}
+
+		/// <summary>
+		/// Appends one tile with the big phone sizes every contact tile starts with, but only when
+		/// show is true; the odd-count step in ConfigureTiles may later make the last one long.
+		/// </summary>
+		void AddTile(List<TileViewModel> tiles, bool show, string iconUrl, string title, Action action)
+		{
+			if (!show)
+				return;
+
+			tiles.Add(new TileViewModel
+			{
+				IconUrl = iconUrl,
+				Name = title,
+				Action = action,
+				PhoneSizeGuests = TileSize.PhoneBig,
+				PhoneSizeAnonymous = TileSize.PhoneBig
+			});
 		}
 
 		public void PrepareTiles(Grid grid, Page page)
